On a link that carries traffic for several nodes, every complete frame reaches the observer, whoever it is addressed to. The parser has a state for the destination address, but it never keeps a usable value, so each receiver has to work out the destination from the raw bytes itself. Let a receiver state which destination addresses it wants, possibly more than one, and be handed only those frames. It should also be able to go back to receiving everything, and to see how many frames were held back. Receivers that state nothing must keep getting every frame.

The parser already walks through a state called DestinationAddress and has a nullable destinationAddress field, yet the two never meet. When that state fires, the value read at offset 4 goes into expectedLength, and the only thing ReceiveMessageState does with destinationAddress is set it to null. The frame then goes to Notify unconditionally. A receiver sharing a link with other nodes therefore sees all their frames and has to pick offset 4 apart again for itself, although the parser has just passed over it.

The obvious step is to store the value in the right field and compare it, but the timing of the read is wrong too. Parse stores the byte with received++ and then calls the state, so when received is 5 the last byte written is at index 4. A 16-bit read at offset 4 also needs index 5, which has not arrived. Today that does no visible harm, because nothing I can find uses the result as an address. A filter built on it would be wrong for any address with a non-zero high byte.

Take a complete frame that begins AA 55 01 00 02 03. The destination bytes are 02 03, which is 0x0302 in little-endian order. If the frame follows one that has just been delivered, the buffer has been cleared, so the present read at received equal to 5 sees 02 00 and yields 0x0002. A frame for 0x0402 yields 0x0002 as well, so the two cannot be told apart. Waiting until received is 6 gives 0x0302 and 0x0402 respectively, which is what a receiver would expect to match on.

Moving that threshold means moving all three comparisons in the state together: return below 6, act at 6, and fall back to PreambleState1 above 6. The machine then enters LengthState one byte later than before. The length sits at offsets 6 and 7, so it cannot be complete until received is 8, and entering at 6 still leaves both of those bytes to come. No frame should finish earlier or later because of this. The stray assignment to expectedLength goes away, since an address has no business there.

For the choice itself I want a set of addresses, not a single one. A node often answers to its own address and also to some shared one, and I don't know from this code whether the protocol reserves a broadcast value. Guessing one and letting it through silently would be a rule nobody asked for. With AcceptOnly taking any number of addresses, the receiver names the shared address itself if there is one. Each call replaces the previous choice, and AcceptAll removes it.

The default has to be no filtering. The two boot configurators and the framing tests construct the machine with just an observer, and they must go on receiving every frame. I keep the set null until AcceptOnly is called and treat null as accept everything, so the constructor stays as it is. An empty call to AcceptOnly is different from null: it names no destination, so nothing is delivered. I say so in the doc comment, because either reading could be assumed.

Where to reject matters. Dropping the frame as soon as the destination is known would save some copying, but the parser would then hunt for a preamble inside the rest of somebody else's frame, and a body containing AA 55 would look like the start of a new one. So an unwanted frame is read through to its last byte and turned away only at the point where it would have been notified. The price is a copy that is thrown away, which is small next to losing synchronisation. It also means that a choice changed midway through a frame applies to that frame, since the check happens at its end.

Inside ReceiveMessageState the order needs care. The existing code deliberately resets everything before Notify so that an observer calling Parse starts on a fresh frame, and that reset clears destinationAddress. I take the decision first, keep it in a local, let the reset run as before, and only then either notify or count. The reset happens in both cases, so the byte after a filtered frame is stored at index 0 again.

A filter that discards silently is awkward to diagnose: a wrong address looks just like a dead line. A FilteredFrames count, readable from outside but set only here, separates the two. It counts only complete frames held back by the choice of destinations, not noise or anything abandoned earlier, and AcceptAll does not reset it.

Tests should pin the high byte above all: with 0x0302 accepted, the frame for 0x0302 arrives and the one for 0x0402 does not, and the count becomes 1. Beyond that, I would cover a filtered frame whose body contains AA 55 followed directly by an accepted one, two accepted addresses at once, the empty call, a return to AcceptAll, and an untouched machine that still delivers both frames.

@@ -4,9 +4,11 @@
  * advance in a fixed order: preamble bytes 0xAA and 0x55, 16-bit little-endian values read at
  * offsets 2 and 4, a 16-bit length at offsets 6 and 7, and then the body. The count received is
  * also the write index, so each state decides what to do by comparing it with fixed offsets. A
- * complete frame, header included, is copied out and handed to the observer.
+ * complete frame, header included, is copied out and handed to the observer, unless AcceptOnly
+ * has narrowed the destinations and the frame is addressed elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using Elronex.Serialization;
 
 namespace Elronex.NetworkProtocols
@@ -29,11 +31,45 @@
         private IMessageObserver messageObserver;
         private ushort? sourceAddress;
         private ushort? destinationAddress;
+        /// <summary>
+        /// Destinations whose frames reach the observer; null means that every frame does.
+        /// </summary>
+        private HashSet<ushort> acceptedDestinations;
 
         public P2AStateMachine(IMessageObserver messageObserver)
         {
             this.messageObserver = messageObserver;
             CurrentState = PreambleState1;
+        }
+
+        /// <summary>
+        /// Number of complete frames that were not handed to the observer because of AcceptOnly.
+        /// </summary>
+        public long FilteredFrames { get; private set; }
+
+        /// <summary>
+        /// Hands only frames for the given destinations to the observer. Each call replaces the
+        /// previous choice; a call without addresses holds back every frame.
+        /// </summary>
+        public void AcceptOnly(params ushort[] destinations)
+        {
+            acceptedDestinations = new HashSet<ushort>( destinations );
+        }
+
+        /// <summary>
+        /// Hands every complete frame to the observer again, which is also the initial behaviour.
+        /// </summary>
+        public void AcceptAll()
+        {
+            acceptedDestinations = null;
+        }
+
+        private bool IsAcceptedDestination(ushort? destination)
+        {
+            if( acceptedDestinations == null )
+                return true;
+
+            return destination.HasValue && acceptedDestinations.Contains( destination.Value );
         }
 
         public void Parse(byte data)
@@ -99,17 +135,18 @@
 
         void DestinationAddress()
         {
-            if( received < 5 )
-                return;
-
-            if( received == 5 )
-            {
-                this.expectedLength = BinaryConverter.ToUInt16( buffer, 4, ByteOrder.LittleEndian );
+            // The value at offset 4 is complete only once the sixth byte has been stored.
+            if( received < 6 )
+                return;
+
+            if( received == 6 )
+            {
+                this.destinationAddress = BinaryConverter.ToUInt16( buffer, 4, ByteOrder.LittleEndian );
                 this.CurrentState = LengthState;
                 return;
             }
 
-            if( received > 5 )
+            if( received > 6 )
             {
                 this.CurrentState = PreambleState1;
                 return;
@@ -161,6 +198,8 @@
                 var newBuffer = new byte[ expectedLength ];
                 Buffer.BlockCopy( buffer, 0, newBuffer, 0, expectedLength );
                 Array.Clear( buffer, 0, buffer.Length );
+                // Decided here because the reset below forgets the destination.
+                var accepted = IsAcceptedDestination( this.destinationAddress );
                 // State is reset before Notify, so a Parse call made from the observer starts a
                 // new frame.
                 CurrentState = PreambleState1;
@@ -168,7 +207,14 @@
                 this.destinationAddress = null;
                 this.received = 0;
                 this.expectedLength = 0;
-                messageObserver.Notify( newBuffer );
+                if( accepted )
+                {
+                    messageObserver.Notify( newBuffer );
+                }
+                else
+                {
+                    FilteredFrames++;
+                }
             }
 
             if( received > expectedLength )
